A heat map always opens with a fixed strip of empty time after the last entry, two average entry spacings wide. Closely spaced entries barely notice it, but sparse entries lose a visible part of the chart to nothing, and a host that wants a wider margin cannot have one either. Let the host choose how much empty time follows the data, including none, when it creates the chart, and change it later on a chart already displayed. The amount in use should be readable. Negative or non-finite amounts should be refused. Existing callers must get the same chart as today.

The width of the empty strip is settled in one place. BuimelvaNiaChart works out an average number of seconds per entry, from the first to the last timestamp divided by the entry count, and then moves XAxisMaxValue on the view model by 2 * interval. The 2 is a literal, and neither the constructor nor any other argument reaches it. Whoever creates the control can choose the scale, the axis and the container, but not this.

Numbers make the effect plain. Take ten entries spanning 90 seconds, with the right edge handed in at 12:01:30. The interval is 9 seconds, so today the edge always lands at 12:01:48. If the same ten entries span 90 minutes, the interval is 9 minutes and the strip becomes 18 minutes of blank chart. The rule scales with the spacing, which is sensible as a default, but the multiplier deserves to be a choice.

I keep the unit as it is: a count of average intervals, not seconds. The existing calculation already thinks in that unit, and a host that does not know the spacing of its data can still ask for none, one or five. Seconds would force every caller to inspect H200Data first, and today's behaviour could not be expressed as a constant default. The type is a double, so half an interval is possible too.

For creation, I add a last constructor parameter, trailingIntervals, whose default is a public constant equal to 2. The program creates its RMS and peak charts with eight positional arguments, and those calls still compile and still mean two intervals. Since 2 * interval already evaluates as a double, the product is the same value as before. An optional parameter is recorded at the call site, so assemblies built against the old signature need rebuilding; that seems fine for code that is probably built together. A second overload would avoid it, at the price of one more long signature to maintain.

Changing the amount on a displayed chart needs more care, because the padded edge overwrites the one the caller supplied. Once the chart is built, XAxisMaxValue already contains the strip. Adding the new strip on top would make the chart wider with every call, even when the host asks for less. So the control has to remember what it applied.

I remember two things: the number of intervals in use, exposed as TrailingIntervals with a private setter, and the average interval in seconds measured when the chart is built. The new method, RedrawHeatmapWithNewTrailingSpace, moves the edge by the difference between the new and the current count, multiplied by that average. Continuing the example, going from 2 to 5 adds 3 times 9, or 27 seconds, and the edge moves from 12:01:48 to 12:02:15. Going from 2 to 0 takes 18 seconds away and returns it to 12:01:30, the value originally handed in.

The obvious alternative is to save the unpadded right edge and rebuild from it. I prefer the difference because XAxisMaxValue is a settable property on a view model that the caller supplies. If something else moves the window after the chart is built, a saved edge would silently undo that move, whereas a shift keeps it. The cost is that code which replaces the edge with an unpadded value would make a later reduction cut into the data; whether any code does so still has to be checked.

I use the stored average instead of measuring H200Data again for the same reason. If entries arrive after the chart is built, a fresh average would differ from the one behind the strip already in the edge, and subtracting with it would take off too much or too little. With the stored figure, every shift is undone by its opposite, apart from the rounding AddSeconds may apply.

After the shift, the method re-renders the way RedrawHeatmapWithNewScale does, by calling ClearAndRegenerateHeatMap on heatmapView with the view model's bounds. It leaves the left bound and the scale alone. I expect a scale chosen earlier to survive, because the view draws from the view model's state, but how UpdateScaleValues stores its values is probably worth confirming. The scale redraw itself needs no change: it reads the stored bounds, so it keeps whatever strip was last chosen.

Bad amounts need an explicit answer. A negative count would pull the edge back over the newest entries and hide them, and NaN or infinity has no meaning as a time shift. Both the constructor and the new method therefore throw ArgumentOutOfRangeException through one small check. In the constructor it runs before anything is written to the supplied view model, and in the method before the edge moves, so a refused value leaves the window and the remembered count as they were. Zero is valid and means the chart ends at the supplied edge.

Two corner cases follow from the average. With a single entry the span is zero, so the interval is 0 and no count produces any strip; that is already true of the fixed 2, and I state it in the parameter's documentation instead of inventing a width. An empty H200Data still fails on the index, as it does now. A control made without arguments never builds a chart, so its average stays 0 and the new method would not move its bounds, though redrawing still depends on a container, just as the scale redraw does.

Tests should pin the edge, not pixels. With ten entries over 90 seconds, leaving the argument out gives an 18 second shift, 0 gives none and 0.5 gives 4.5 seconds. From the default, asking for 5 and then 0 should end at the original edge, and asking for 5 twice should move it only once. Finally, -1, NaN and infinity should throw from both entry points, with XAxisMaxValue and TrailingIntervals unchanged after a refused redraw.

@@ -3,12 +3,15 @@
  * and the Z range from the persistence manager it resolves through Ioc.Default, then builds a view
  * model and a view, but adds the view to no container. The second constructor takes a prepared
  * view model and writes the series, axis and scale settings into it. BuimelvaNiaChart then widens
- * the X range, stores the container in the view model, and adds a new view to that container.
+ * the X range by the requested trailing space, stores the container in the view model, and adds a
+ * new view to that container.
  * RedrawHeatmapWithNewScale pushes new scale values into the view and re-renders it over the view
- * model's current X range.
+ * model's current X range. RedrawHeatmapWithNewTrailingSpace moves the right edge of that range to
+ * match a new trailing space and re-renders with the scale left alone.
  */
 using BrireTo.SelmeVex.MelvaNia.ViewModels;
 using BrireTo.SelmeVex.MelvaNia.Views;
+using System;
 using System.Runtime.Versioning;
 using System.Windows.Controls;
 using BrireTo.SDK.LorvaDex.Legacy;
@@ -25,6 +28,20 @@
     {
         private MelvaNiaViewModel viewModel;
         public MelvaNiaView heatmapView;
+
+        /// <summary>
+        /// Trailing space used when the caller does not ask for another amount.
+        /// </summary>
+        public const double DefaultTrailingIntervals = 2;
+
+        // Average seconds per entry, measured when the chart is built. It stays 0 when no chart is
+        // built, so a trailing space then has no width.
+        private double averageIntervalSeconds;
+
+        /// <summary>
+        /// Empty time after the data, counted in average intervals between entries.
+        /// </summary>
+        public double TrailingIntervals { get; private set; } = DefaultTrailingIntervals;
 
         public MelvaNiaControl()
         {
@@ -50,9 +67,15 @@
         /// H200Data must already hold at least one entry, and XAxisMaxValue must already be set,
         /// because BuimelvaNiaChart reads both.
         /// </summary>
-        public MelvaNiaControl(MelvaNiaViewModel _viewModel, bool autoScale, Grid chartContainer, SeriesName seriesName, LDAxis axis, ObaType obaType, double _zAxisMax, double _zAxisMin)
+        /// <param name="trailingIntervals">Empty time to leave after the data, in average intervals
+        /// between entries. 0 leaves none. With a single entry the interval is 0, so no amount adds
+        /// any space.</param>
+        public MelvaNiaControl(MelvaNiaViewModel _viewModel, bool autoScale, Grid chartContainer, SeriesName seriesName, LDAxis axis, ObaType obaType, double _zAxisMax, double _zAxisMin, double trailingIntervals = DefaultTrailingIntervals)
         {
             InitializeComponent();
+
+            // Checked first, so a refused value leaves the caller's view model untouched.
+            CheckTrailingIntervals(trailingIntervals);
 
             viewModel = _viewModel;
             viewModel.SeriesName = seriesName;
@@ -64,7 +87,7 @@
             // This call depends on SeriesName, SelectedAxis and the scale values already being
             // stored, because the view it creates copies the view model's state when it
             // regenerates.
-            BuimelvaNiaChart(chartContainer, axis, obaType);
+            BuimelvaNiaChart(chartContainer, axis, obaType, trailingIntervals);
 
         }
 
@@ -72,7 +95,8 @@
         /// Builds the heat map view and adds it to the given container.
         /// </summary>
         /// <param name="chartContainer"></param>
-        private MelvaNiaView BuimelvaNiaChart(Grid chartContainer, LDAxis axis, ObaType obaType)
+        /// <param name="trailingIntervals">Empty time after the data, in average intervals.</param>
+        private MelvaNiaView BuimelvaNiaChart(Grid chartContainer, LDAxis axis, ObaType obaType, double trailingIntervals)
         {
             viewModel.ObaTypeSelected = obaType;
             viewModel.SelectedAxis = axis;
@@ -82,8 +106,12 @@
             // index.
             var interval = (viewModel.H200Data[viewModel.H200Data.Count - 1].TimeStamp - viewModel.H200Data[0].TimeStamp).TotalSeconds / viewModel.H200Data.Count;
 
-            // The right edge is pushed out by two average intervals, so 9 s per entry adds 18 s.
-            viewModel.XAxisMaxValue = viewModel.XAxisMaxValue.AddSeconds(2 * interval);
+            // The right edge is pushed out by the requested number of average intervals, so 9 s per
+            // entry adds 18 s for the default of two. Both factors are kept, because
+            // RedrawHeatmapWithNewTrailingSpace needs them to work out how far to move the edge.
+            averageIntervalSeconds = interval;
+            TrailingIntervals = trailingIntervals;
+            viewModel.XAxisMaxValue = viewModel.XAxisMaxValue.AddSeconds(trailingIntervals * interval);
             // ClearAndRegenerateHeatMap later clears this grid and adds each replacement view to
             // it, so the view model must keep it.
             viewModel.ChartContainer = chartContainer;
@@ -101,5 +129,30 @@
             // time window stays the same and only the Z scaling changes.
             heatmapView.ClearAndRegenerateHeatMap(viewModel.XAxisMinValue, viewModel.XAxisMaxValue);
         }
+
+        /// <summary>
+        /// Changes the empty time after the data and re-renders the heat map.
+        /// </summary>
+        /// <param name="trailingIntervals">New amount in average intervals. 0 leaves none.</param>
+        public void RedrawHeatmapWithNewTrailingSpace(double trailingIntervals)
+        {
+            CheckTrailingIntervals(trailingIntervals);
+
+            // The stored right edge already includes the current trailing space, so only the
+            // difference is applied. Going from 2 to 5 at 9 s per entry adds 27 s.
+            viewModel.XAxisMaxValue = viewModel.XAxisMaxValue.AddSeconds((trailingIntervals - TrailingIntervals) * averageIntervalSeconds);
+            TrailingIntervals = trailingIntervals;
+
+            heatmapView.ClearAndRegenerateHeatMap(viewModel.XAxisMinValue, viewModel.XAxisMaxValue);
+        }
+
+        // A negative amount would cut the newest entries off the chart.
+        private static void CheckTrailingIntervals(double trailingIntervals)
+        {
+            if (!double.IsFinite(trailingIntervals) || trailingIntervals < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(trailingIntervals), trailingIntervals, "The trailing space must be a finite number that is not negative.");
+            }
+        }
     }
 }
